The in-game countdown cannot be held. It measures remaining time straight from Time.time at the start of the run. So any moment the player cannot act, such as an overlay, a tutorial prompt or a cutscene that does not freeze the game clock, still eats into the allowed time. The reported elapsed time counts those moments too. I want the countdown to be pausable and resumable on its own. While held, it should keep its remaining time and elapsed time still. Adding or subtracting time should keep working, and the minimum-time rule should count only time actually spent running. Runs that are never paused must behave exactly as today.

Today the countdown knows only two moments: when it started and now. ElapsedTime rounds Time.time minus startedTime. ManualUpdate works out the remaining seconds as targetTime minus that same difference. The minimum-time clamp in Subtract(amount, min) truncates the same difference again. All three read the wall clock of the game directly. Time.time follows the time scale, so a global pause through the time scale already freezes the timer. But there is no way to hold this one countdown while the rest of the game keeps running.

The ways to fake it from outside are poor. A caller could stop calling ManualUpdate, but then the text just goes stale. On the next call the countdown jumps by the whole held interval and may expire at once. A caller could call StopTimer and later StartTimer with the remaining seconds, but StartTimer raises Started and StopTimer raises Stopped. The game mode listens for Stopped to end the level, so that trick would end the run. The timer itself has to know it is paused.

The core of the change is to stop reading Time.time minus startedTime in three places and read one private elapsed value instead. It works from three new fields. The paused flag says whether the timer is held. pausedAt records the Time.time when the hold began. pausedDuration sums all completed holds in this run. Elapsed is the current time minus startedTime minus pausedDuration, where the current time is pausedAt while paused. That freezes elapsed at the moment of pausing and makes it continue from there after resuming. ElapsedTime, the remaining-time sum in ManualUpdate and the clamp in Subtract(amount, min) all go through it. They cannot drift apart.

I considered a different design: shift startedTime forward by the held duration on resume, and freeze nothing. That is fewer fields. But ElapsedTime would keep climbing during the hold, and the remaining time shown would only snap back at resume. A held timer whose numbers still move is what I am trying to get rid of. Freezing through pausedAt gives a still value for the whole hold. Accumulating pausedDuration keeps startedTime meaning what it means now.

For runs with no pause, nothing may change. pausedDuration is 0 and paused is false, so Elapsed is (Time.time - startedTime) - 0f. Subtracting zero from a float gives the same float. ElapsedTime rounds the same value. currentTime is the same number, and the clamp truncates the same number. The game mode reports ElapsedTime to analytics and seeds the text before StartTimer. It gets exactly what it gets today. The existing widget test starts a 5-second countdown, adds 10, subtracts 20 with a minimum of 2, and expects a target of 3 and a stopped timer at "00:00". It goes through the same arithmetic.

A worked example shows the difference. Take a target of 60 started at Time.time 10. Pause at 30, when 20 seconds have elapsed and 40 remain, and resume at 45. At Time.time 50 the present lines compute 60 - 40 = 20 remaining and show "00:20", and ElapsedTime is 40. With the pause counted, Elapsed is 50 - 10 - 15 = 25, so 35 remain and ElapsedTime is 25. If Subtract(40, 10) is then called, the target drops to 20. Today the lower clamp bound is (int)40 + 10 = 50, which leaves 10 seconds. With the new elapsed value the bound is (int)25 + 10 = 35, which also leaves 10 seconds. The minimum-time promise is about time left, and it should hold whether or not the player was paused. The comment beside the clamp must say that elapsed leaves out paused time.

Pause does nothing when the timer is stopped or already paused. The stopped flag starts true, so pausing before any StartTimer is harmless. Pausing twice must not move pausedAt forward and lose part of the first hold. Resume does nothing when not paused. When it does act, it adds Time.time minus pausedAt to pausedDuration and clears the flag. I keep that folding in a small private helper, because two other places need it as well.

Those places are the two ways a run can end. If StopTimer is called during a hold, the hold is folded in before Stopped is raised. Paused then reads false, and ElapsedTime afterwards leaves out the held time, as it did just before the stop. The same happens in ManualUpdate when the remaining time reaches zero. It can reach zero while paused, because Subtract can cut the target below the frozen elapsed value. I fold there before setting State and raising Stopped.

I do not make ManualUpdate skip its work while paused. With Elapsed frozen, the truncated remaining time cannot change by itself, so the text is not rewritten frame after frame. But Add and Subtract still move targetTime during a hold. Letting ManualUpdate run means the new remaining time shows up on the next frame, just as it does when running. A Subtract that eats all the remaining time still ends the run, not a silent negative countdown waiting for a resume. That seems the honest behaviour: a pause holds the clock, not the rules.

StartTimer must clear any leftover hold and reset pausedDuration to zero, or a pause from the last run would leak into the next one. The existing comment there says listeners of Started still see the previous run's values. I put the reset after the RaiseEvent call with the startedTime and targetTime assignments, so that stays true, and I widen the comment to mention the pause state. A new run always starts running, even if the previous one was stopped while held.

I add no new event value or State value for pausing. UITimerEventEnum comes from elsewhere, and every value other than Stopped that passes through RaiseEvent flips stopped to false. Routing a pause through it would be wrong in any case. The documented rule that stopped is set only by RaiseEvent stays true, since pausing never touches it. Callers that care can read a public Paused property next to Stopped.

The header comment describes the countdown as measured from Time.time at StartTimer. It gains a sentence saying that time between Pause and Resume does not count. Otherwise it would go on describing the old behaviour.

A test should pin down several things. Pausing freezes the displayed text and ElapsedTime across frames. Resuming continues from the frozen remaining time, without jumping by the held interval. Add during a hold shows the new total on the next ManualUpdate. Subtract(amount, min) after a hold uses only running time for the minimum. A Subtract that empties the timer during a hold stops it and leaves Paused false. StopTimer during a hold also clears Paused. Pause before StartTimer, or a second Pause, changes nothing. StartTimer after a held stop begins a clean run.

@@ -1,6 +1,8 @@
 /*
  * Counts down from a target number of seconds, measured from Time.time at StartTimer, into the
- * SpriteText on the same object. Its owner must call ManualUpdate each frame. ManualUpdate
+ * SpriteText on the same object. Time spent between Pause and Resume does not count, so a paused
+ * timer holds its remaining time and ElapsedTime stays still. Its owner must call ManualUpdate
+ * each frame, paused or not. ManualUpdate
  * rewrites the text only when the whole-second part changes, and once time runs out it marks the
  * timer stopped and raises Stopped. Add and Subtract move the target and punch-scale the text. The
  * static instance is set in Awake and cleared in OnDestroy.
@@ -22,6 +24,13 @@
 	private int previousTime;
 	private int targetTime;
 	/// <summary>
+	/// True between Pause and Resume. pausedAt is the Time.time when the current pause began and
+	/// pausedDuration sums the pauses already ended in this run.
+	/// </summary>
+	private bool paused;
+	private float pausedAt;
+	private float pausedDuration;
+	/// <summary>
 	/// Set only by RaiseEvent: true after Stopped, false after any other event.
 	/// </summary>
 	private bool stopped = true;
@@ -52,7 +61,19 @@
 	{
 		get
 		{
-			return Mathf.RoundToInt(Time.time - startedTime);
+			return Mathf.RoundToInt(Elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since StartTimer, leaving out time spent paused. Frozen while paused.
+	/// </summary>
+	private float Elapsed
+	{
+		get
+		{
+			float now = paused ? pausedAt : Time.time;
+			return now - startedTime - pausedDuration;
 		}
 	}
 
@@ -94,6 +115,14 @@
 		get
 		{
 			return stopped;
+		}
+	}
+	
+	public bool Paused
+	{
+		get
+		{
+			return paused;
 		}
 	}
 	
@@ -111,21 +140,57 @@
 	
 	public override void StartTimer(int seconds)
 	{
-		// Started fires before startedTime and targetTime are updated, so listeners still see the
-		// previous run's values.
+		// Started fires before startedTime, targetTime and the pause state are reset, so listeners
+		// still see the previous run's values.
 		RaiseEvent(UITimerEventEnum.Started);
 		startedTime = Time.time;
 		targetTime = seconds;
+		paused = false;
+		pausedAt = 0f;
+		pausedDuration = 0f;
 
 		State = UITimerEventEnum.Started;
 	}
 	
 	public override void StopTimer()
 	{
+		EndPause();
 		State = UITimerEventEnum.Stopped;
 		RaiseEvent(UITimerEventEnum.Stopped);
 	}
 	
+	/// <summary>
+	/// Holds the countdown. Remaining time and ElapsedTime stay still until Resume is called.
+	/// Does nothing if the timer is stopped or already paused. Add and Subtract still move the
+	/// target while paused, and ManualUpdate still shows the change and still stops the timer if
+	/// no time is left.
+	/// </summary>
+	public void Pause()
+	{
+		if(stopped || paused)
+			return;
+		
+		paused = true;
+		pausedAt = Time.time;
+	}
+	
+	/// <summary>
+	/// Lets a paused countdown run on from where it was held. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		EndPause();
+	}
+	
+	private void EndPause()
+	{
+		if(!paused)
+			return;
+		
+		pausedDuration += Time.time - pausedAt;
+		paused = false;
+	}
+	
 	public void Add(int amount)
 	{
 		targetTime += amount;
@@ -148,9 +213,10 @@
 	{
 		targetTime -= amount;
 		
-		// Keeps at least min seconds left and caps the target at 1000. For example, 30 s in with a
-		// target of 60, Subtract(40, 10) gives 20, which is raised to 40, leaving 10 seconds.
-		targetTime = Mathf.Clamp(targetTime, (int)(Time.time - startedTime) + min, 1000);
+		// Keeps at least min seconds left and caps the target at 1000. Elapsed time leaves out time
+		// spent paused. For example, 30 s in with a target of 60, Subtract(40, 10) gives 20, which
+		// is raised to 40, leaving 10 seconds.
+		targetTime = Mathf.Clamp(targetTime, (int)Elapsed + min, 1000);
 		
 		EZAnimator.instance.Stop(timerText.gameObject);
 		
@@ -171,14 +237,16 @@
 	{
 		if(!stopped)
 		{
-			// Remaining seconds. For example, a target of 60 with 12.3 s elapsed gives 47.7, which
-			// is truncated to 47 for the change check.
-			currentTime = targetTime - (Time.time - startedTime);
+			// Remaining seconds, not counting time spent paused. For example, a target of 60 with
+			// 12.3 s elapsed gives 47.7, which is truncated to 47 for the change check. While paused
+			// the elapsed part is frozen, so only Add or Subtract can change it.
+			currentTime = targetTime - Elapsed;
 			
 			if((int)currentTime != previousTime)
 			{
 				if(currentTime <= 0)
 				{
+					EndPause();
 					State = UITimerEventEnum.Stopped;
 
 					RaiseEvent(UITimerEventEnum.Stopped);
